Once a coupon code is sent, the coupon window clears the input and switches the send button off. Only the server's answer or reopening the window brings the button back. If no answer comes, the player faces a dead form and has lost the code they typed.

The form should recover by itself. After 15 seconds without an answer, and once the CASH network lock is free, sending should be possible again with the sent code back in the field, unless the player has typed something else meanwhile. An answer that does arrive, and a fresh activation, should behave as they do now.

The send path calls ReqRecvCoupon with the text of the input, then empties the input and sets the send button's isEnabled to false. From then on the window depends on something outside it. AnsRecvCoupon sets the button back to true, and so does Clear, which runs when the window is activated. Nothing else in the flow reopens the form, and the class comment says as much.

That is fine while every request gets an answer. A dropped connection, or an error that the network code handles without calling AnsRecvCoupon, leaves the button off for as long as the window stays open. The text is gone as well, because it is wiped right after the request and no copy is kept. A coupon code is often long and awkward to type, so losing it hurts about as much as the dead button. Closing and reopening the window does free the button, but the player has no hint of that, and the field comes back empty.

What I want is a limited wait that starts with the request. If it runs out, the window restores the code and enables the button. The simplest alternative is to leave the button on after sending, but that invites repeated requests for the same code while the first is still under way, which the present disabling clearly means to prevent. Another is to leave the text in the field until the answer comes, which saves the code but not the button. The bounded wait deals with both and leaves the ordinary path alone.

A coroutine suits this, since the wait spans many frames. I start it on m_SendCouponBtn, because a UIButton is certainly a component that can run one, whereas for this window I would be relying on what CWindow derives from. Turning isEnabled off does not deactivate the button's game object, so the coroutine keeps running. If the object is deactivated along with the window, the coroutine dies with it, which is harmless because the next activation goes through Clear anyway.

Stale waits are the main hazard. Suppose a code is sent, answered after two seconds, and a second code is sent straight away. The first wait must not wake up and reopen the form in the middle of the second. I give each wait a number taken from m_WaitSerial and raise that counter whenever a wait starts or ends. After every frame the coroutine compares its own number with the current one and leaves quietly if they differ. AnsRecvCoupon, Clear and a deactivation all raise the counter. This also avoids depending on which StopCoroutine overloads the engine version offers.

The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that the player has probably not given up. Time alone is not enough, though. If the CASH network lock is still held, the send handler probably turns a click away, and an enabled button that does nothing is worse than a disabled one. So the loop also goes on while IsNetLock reports that lock. The cost is that a lock which is never released keeps the form shut, but sending would not work then either.

Take the code SPRING24 sent at second 100 with no answer. Under the present lines the field is empty and the button is off at second 115, at second 200, and until the window is activated again. Under the new lines, with the lock free, the first frame at or after second 115 puts SPRING24 back and enables the button. If the lock is held until second 120, the same happens on the first check after that. If the answer comes at second 102, both versions leave an empty field and an enabled button, and the new wait ends without touching anything.

The input itself is not disabled while waiting, so a player may start on another code. For that reason the restore only fills an empty field; the button is enabled either way. An answer that arrives after the form has reopened still empties the input and enables the button, exactly as AnsRecvCoupon does today. It carries no argument that says which code it answers, so I cannot be more selective there, and resetting remains the sensible reading.

Two things lie beyond this window. WaitingWindow.Play is called just before the request, and whether that overlay goes away by itself when no answer comes still has to be checked; if it does not, it may cover the reopened form. How the server treats a code sent twice is also its own affair, though the same repeat is already possible by reopening the window. CEventWindow holds this window in a public m_CouponWin field, and since the type and its existing public members keep their names and signatures, that use is unaffected.

Tests should pin down the silent case first: the form stays shut before the limit and reopens with the sent code after it. Then an answer within the limit must leave the field empty well past second 115, a held lock must delay the reopening, and text typed during the wait must survive. Last, a send that follows an answered one must get its own full wait, and activating the window again during a wait must show an empty, enabled form that stays empty.

@@ -1,9 +1,11 @@
 /*
  * Lets the player type a coupon code and send it to the server. On activation it loads the logo
  * from the login title atlas, gives it a fixed size for atlas ids 1 to 3, and resets the form.
- * OnClickCouponSend checks the input, sends it, and disables the send button. Only AnsRecvCoupon,
- * called when the answer arrives, or the next activation turns the button back on.
+ * OnClickCouponSend checks the input, sends it, and disables the send button. AnsRecvCoupon,
+ * called when the answer arrives, or the next activation turns the button back on. If no answer
+ * arrives in time, the form opens again by itself and gives the sent code back to the player.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CCouponWindow : CWindow
@@ -11,6 +13,12 @@
     public UISprite m_TheiaLogoSprite;
     public UIInput m_CouponInput;
     public UIButton m_SendCouponBtn;
+
+    // Seconds to wait for AnsRecvCoupon before the form opens again by itself.
+    private const float ANSWER_WAIT_SECONDS = 15f;
+
+    // Changes whenever a wait starts or ends, so that an older wait can tell that it is over.
+    private int m_WaitSerial = 0;
 
     public CCouponWindow()
     { }
@@ -46,12 +54,18 @@
 
             Clear();
         }
+        else
+        {
+            EndAnswerWait();
+        }
     }
 
     private void Clear()
     {
         m_CouponInput.value = string.Empty;
         m_SendCouponBtn.isEnabled = true;
+        // A wait left over from before must not touch the fresh form.
+        EndAnswerWait();
         // This limit matches the 50-character check in OnClickCouponSend.
         m_CouponInput.characterLimit = 50;
     }
@@ -76,15 +90,52 @@
         }
 
         Global.WindowMgr.WaitingWindow.Play(true, true, false, null);
-        Global.NetworkMgr.ReqRecvCoupon(m_CouponInput.value);
-        // After the request the input is cleared and the button disabled. Until the reply comes
-        // in, the form cannot send again.
+        string coupon = m_CouponInput.value;
+        Global.NetworkMgr.ReqRecvCoupon(coupon);
+        // After the request the input is cleared and the button disabled. The form can send again
+        // when the reply comes in, or when WaitForAnswer gives up on it.
         m_CouponInput.value = string.Empty;
         m_SendCouponBtn.isEnabled = false;
+        BeginAnswerWait(coupon);
+    }
+
+    private void BeginAnswerWait(string coupon)
+    {
+        ++m_WaitSerial;
+        // The button's object stays active while the button is disabled, so it can run the wait.
+        m_SendCouponBtn.StartCoroutine(WaitForAnswer(m_WaitSerial, coupon));
+    }
+
+    private void EndAnswerWait()
+    {
+        ++m_WaitSerial;
+    }
+
+    private IEnumerator WaitForAnswer(int serial, string coupon)
+    {
+        float limit = Time.realtimeSinceStartup + ANSWER_WAIT_SECONDS;
+        // Clicks are ignored while the CASH network lock is held, so the form stays shut until
+        // the lock is free as well.
+        while (Time.realtimeSinceStartup < limit || Global.NetworkMgr.IsNetLock(ENET_LOCK.CASH) == true)
+        {
+            yield return null;
+            if (serial != m_WaitSerial)
+            {
+                yield break;
+            }
+        }
+
+        // A code typed during the wait is kept.
+        if (string.IsNullOrEmpty(m_CouponInput.value) == true)
+        {
+            m_CouponInput.value = coupon;
+        }
+        m_SendCouponBtn.isEnabled = true;
     }
 
     public void AnsRecvCoupon()
     {
+        EndAnswerWait();
         m_CouponInput.value = string.Empty;
         m_SendCouponBtn.isEnabled = true;
     }
